Closing the linear labor matrix throws away unsaved edits without a word. A user who has retyped several rates or factors, or switched the matrix on or off, can lose all of it through one stray close, and nothing on the form shows that anything is unsaved.

Mark the window title while there are unsaved changes. When the form is closed with changes pending, list each one with its stored and current value, and let the user stay or discard. Do not ask when nothing really differs, after a successful save, or when Windows is shutting down or Task Manager ends the program.

The closing handler does one thing today: it sets pub.fLinear to null. It never looks at whether the user has typed anything, so whatever starts the close, the form goes away and the edits go with it. The only place that publishes the record is the branch after SavePricing succeeds, which means a close without a save simply drops the work. For a form whose whole job is a set of rates and factors that feed pricing, that is an easy way to lose several minutes of careful typing.

The root of it is that the form has no notion of what was stored. The change handlers write each box straight into a field of price through ref, so once a box is edited the old number is no longer held anywhere that the closing code could consult. To ask a sensible question at close time I need a baseline, and it has to be taken at the two moments when the controls and the stored record agree: at the end of Load, and right after a successful save.

The tempting shortcut is to treat btSave.Enabled as the unsaved flag. Load sets it to false last, and the handlers hand btSave to the shared helper, which probably enables it on any edit. But that only says that something was touched. Someone who types a wrong digit and puts the right one back would still be asked about losing changes that do not exist, and the prompt could not say what is at stake. I want the prompt to name entries and values, so a button state is not enough.

Another option is to keep a second cPricing.Pricing and compare fields. That depends on whether Pricing is copied on assignment; if it is a reference type, the second variable would follow every edit and never differ. It also means comparing field by field. Keeping the displayed value of each control sidesteps both problems, and it is what the user actually sees, so it is also the right thing to print in the question.

So each editable control gets an entry with three things: the control, the wording used for it, and the value last known to be stored. The ten boxes and the checkbox are registered once in the constructor, after InitializeComponent has created them and after price is assigned, because the wording for the three levels uses the shop's own level names from Level1, Level2 and Level3. Registration also hooks a single extra change handler onto each control. The existing per-box handlers stay exactly as they are, since the form's wiring depends on them.

Because that hook exists before Load fills the controls, it has to respect skip. While skip is raised the title handler returns at once, and when Load is done RememberSaved records all eleven values and puts the plain title back. Without that check, the fill would compare against baselines that have not been taken yet and flash the mark for no reason. The remark on skip has to say that the title now relies on it too.

Take a retail box that opens showing 85.50, where the user types 95 and closes. Today the form vanishes and the 95 is gone. With the baseline in place, the title carries a trailing asterisk as soon as the text differs, and closing shows a line reading "Retail rate: 85.50 -> 95" followed by the question whether to close and discard. Answering No leaves the form open with 95 still in the box; answering Yes closes it as it does now. No is the default button, so a reflexive Enter keeps the work.

Now take the same box with 85.5 typed over 85.50. The text differs but the rate does not, and asking about it would teach people to click through the question. The comparison therefore accepts equal text first, and otherwise parses both sides as decimal in the current culture and compares the numbers. 85.5 and 85.50 come out equal, so there is no mark and no prompt. If either side does not parse, the two count as different, which is the safe direction: text like "abc" is certainly not what was stored. An emptied box is shown as "(blank)", so the line in the prompt does not end in nothing.

The checkbox fits the same scheme by being read as "on" or "off". Switching the matrix on and closing gives "Linear labor matrix: off -> on". Those words do not parse as numbers, so they fall to the text comparison and behave correctly. Switching it on and off again ends where it began and raises no question.

After a successful save the baseline must move before the dialog closes, otherwise the form would ask about edits it has just stored. RememberSaved therefore runs directly after pub.set.price receives the record and before the DialogResult assignment that ends a modal form. I prefer this to testing DialogResult in the closing handler, because it ties the question to what is actually stored and not to how the form happens to be ending. A failed save never reaches that point, so the entries stay marked and a later close still asks.

In the closing handler the order matters. If the user decides to stay, e.Cancel is set and the handler returns before pub.fLinear is cleared, because the form is still alive and the shared handle must keep matching it. Only a close that really goes ahead drops the handle. The main window also closes this form by name and gives up its own work when that reports failure, so a refused close suits that path; how CloseForm detects a form that stays open still has to be checked.

Two close reasons bypass the question: WindowsShutDown and TaskManagerClosing. A modal question there would hold up a shutdown or a forced end, and the user has already made a larger decision. The handle is still cleared in those cases, as it is today. Every other reason, including the application exiting on its own account, goes through the question, because the user may well not realise this form is part of what is going away.

For the question I use the standard MessageBox.Show, whose DialogResult I can rely on. The wording is inline English, since the shared resources live elsewhere and this change stays within the form; moving the text there later is straightforward. The title mark uses the caption taken after InitializeComponent, so restoring it never stacks asterisks, and the prompt uses the same clean caption. Recomputing eleven short comparisons per keystroke costs nothing noticeable.

A check of this behaviour should pin down that opening and closing untouched never asks, that 85.50 to 95 asks and names both values, that 85.50 to 85.5 does not, and that reverting an edit clears the mark. It should also confirm that No keeps both the form and pub.fLinear, that Yes clears the handle, and that a successful save closes without asking. The remaining trap is a future box: its own handler would store the value, but closing would miss it unless it is registered as well, so the remark above the handlers says so.

@@ -3,9 +3,12 @@
  * the checkbox write into the form's price copy through ref fields. Load fills the controls while
  * skip is raised, because setting them fires those change handlers. Save stamps the time and
  * persists the record through the shared pricing service. Only when that succeeds does it publish
- * price to pub.set.price and close with OK. Closing clears the shared form reference.
+ * price to pub.set.price and close with OK. The last stored value of every control is kept, so
+ * the title can mark unsaved edits and closing can ask before dropping them. A close that goes
+ * ahead clears the shared form reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -15,16 +18,32 @@
     /// <summary>
     /// The linear labor matrix: for each price level the labor rate and the factor added for
     /// each further hour, and whether labor is priced from it. Saved with the shop's pricing,
-    /// which is handed back in pub.set.price with DialogResult OK.
+    /// which is handed back in pub.set.price with DialogResult OK. Closing with unsaved edits
+    /// lists them and asks first.
     /// </summary>
     public partial class fLinear : Form
     {
         private cPricing.Pricing price = new cPricing.Pricing();
         /// <summary>
         /// True only while Load writes the controls; every change handler passes it to the shared
-        /// helper with the field it updates.
+        /// helper with the field it updates, and the title mark ignores changes until it clears.
         /// </summary>
         private bool skip = false;
+
+        /// <summary>
+        /// An editable control, its wording in the close prompt, and the value it showed when the
+        /// matrix was opened or last saved.
+        /// </summary>
+        private class Entry
+        {
+            public Control Control;
+            public string Caption;
+            public string Saved;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        // The form's caption without the unsaved mark.
+        private string plainTitle;
 
         public fLinear(cPricing.Pricing Price)
         {
@@ -32,6 +51,7 @@
             // All edits land in this field. The save passes it by ref, so the stored result may
             // replace it.
             price = Price;
+            TrackEntries();
         }
 
         private void fLinear_Load(object sender, EventArgs e)
@@ -60,7 +80,44 @@
             // Runs after skip is cleared, so the form always opens with Save disabled, whatever
             // the fill events did to it.
             btSave.Enabled = false;
+            RememberSaved();
             SetToolTips();
+        }
+
+        /// <summary>
+        /// Registers every editable control, in the order the close prompt lists them.
+        /// </summary>
+        private void TrackEntries()
+        {
+            plainTitle = Text;
+            Track(tbLevel1, price.Level1 + " rate");
+            Track(tbLevel2, price.Level2 + " rate");
+            Track(tbLevel3, price.Level3 + " rate");
+            Track(tbRetail, "Retail rate");
+            Track(tbList, "List rate");
+            Track(tbLevel1Factor, price.Level1 + " factor");
+            Track(tbLevel2Factor, price.Level2 + " factor");
+            Track(tbLevel3Factor, price.Level3 + " factor");
+            Track(tbRetailFactor, "Retail factor");
+            Track(tbListFactor, "List factor");
+            Track(chkLinear, "Linear labor matrix");
+        }
+
+        private void Track(Control control, string caption)
+        {
+            entries.Add(new Entry { Control = control, Caption = caption });
+            CheckBox check = control as CheckBox;
+            if (check != null) check.CheckedChanged += entry_Changed;
+            else control.TextChanged += entry_Changed;
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the stored values and clears the unsaved mark.
+        /// </summary>
+        private void RememberSaved()
+        {
+            foreach (Entry entry in entries) entry.Saved = CurrentValue(entry.Control);
+            Text = plainTitle;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -79,6 +136,8 @@
             if (pub.cPrice.SavePricing(pub.CID, pub.co.CompanyID, ref price, false, pub.rwCnn.cnn, false, ref pub.err))
             {
                 pub.set.price = price;
+                // Before the form closes below, so closing does not ask about edits just stored.
+                RememberSaved();
                 pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
                 // Setting DialogResult on a modal form closes it, which hands the saved record
                 // back to the caller.
@@ -93,6 +152,14 @@
 
         private void fLinear_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or a forced end is not held up by a question.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forced && !ConfirmDiscard())
+            {
+                // The form stays open, so the shared handle has to stay too.
+                e.Cancel = true;
+                return;
+            }
             // Drops the shared handle so nothing keeps referring to a closed form.
             pub.fLinear = null;
         }
@@ -118,7 +185,8 @@
 
         /// <summary>
         /// Each box has its own handler that binds it to one field of price, so a new box needs a
-        /// new handler wired here.
+        /// new handler wired here. It also needs a line in TrackEntries, or closing will not notice
+        /// its edits.
         /// </summary>
         private void tbLevel1_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbLevel1, ref price.RateLevel1, ref btSave, skip); }
         private void tbLevel2_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbLevel2, ref price.RateLevel2, ref btSave, skip); }
@@ -130,6 +198,49 @@
         private void tbLevel3Factor_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbLevel3Factor, ref price.laborMatrix.Level3Factor, ref btSave, skip); }
         private void tbRetailFactor_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbRetailFactor, ref price.laborMatrix.RetailFactor, ref btSave, skip); }
         private void tbListFactor_TextChanged(object sender, EventArgs e) { pub.rw.TextBoxChanged(tbListFactor, ref price.laborMatrix.ListFactor, ref btSave, skip); }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            if (skip) return;
+            Text = UnsavedEntries().Count > 0 ? plainTitle + " *" : plainTitle;
+        }
+
+        private List<Entry> UnsavedEntries()
+        {
+            return entries.FindAll(entry => !SameValue(entry.Saved, CurrentValue(entry.Control)));
+        }
+
+        private static string CurrentValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null) return check.Checked ? "on" : "off";
+            string text = control.Text.Trim();
+            return text.Length == 0 ? "(blank)" : text;
+        }
+
+        private static bool SameValue(string saved, string current)
+        {
+            if (saved == current) return true;
+            // Compared as numbers too, so 85.5 typed over 85.50 is not a change.
+            decimal a, b;
+            return decimal.TryParse(saved, out a) && decimal.TryParse(current, out b) && a == b;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose the listed edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<Entry> unsaved = UnsavedEntries();
+            if (unsaved.Count == 0) return true;
+            string nl = Environment.NewLine;
+            string changes = "";
+            foreach (Entry entry in unsaved)
+                changes += entry.Caption + ": " + entry.Saved + " -> " + CurrentValue(entry.Control) + nl;
+            // No is the default, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, "These changes have not been saved:" + nl + nl + changes + nl + "Close and discard them?",
+                plainTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void SetToolTips()
         {
